An entry on the Vorblatt list goes stale when its module changes while the list is open. If the module is exported, the view is never told: the old answer stays on screen, and a module without a Vorblatt page stays hidden although it should now appear. A renamed module also keeps its old name as header. Entries should follow their module: export state, answer and visibility update when the module becomes exported or stops being so, and a header that shows the module name follows that name. Headers with their own resource text must stay as they are.

The entry computes its export state on demand: IsExported compares Module.ExportId with default(Guid) each time it is asked. So the value itself is never wrong. What is missing is the announcement. The only changes raised again are those of the page's TextQuestion_IsEnabled and TextQuestion_Answer, and they lead to Vorblatt_Answer and IsVisible. Nothing listens to the module, so a bound view has no reason to ask again after an export.

Take a module whose ExportId is default(Guid) and whose page is enabled with the answer "Keine Besonderheiten". The view shows that text. Now the module gets a real id. Under the present code IsExported would return true and the answer would be blank if anyone read them, but no event fires, so the text stays. With the new code the entry raises IsExported, IsNotExported, Vorblatt_Answer and IsVisible, and the view reads an empty answer. The entry stays visible either way, because IsVisible is true for an exported module.

The second case is worse for the user. For a module without a Vorblatt page, IsVisible is false as long as the id is default(Guid), and it turns true with the export. There is no page to send any event, so today not even an unrelated change to a question could refresh that entry by accident. It stays hidden until something builds a new one. After the change, the module's own event brings it into view.

The header has a related flaw. It is set once in the constructor, from the resource text for the TypeId or else from module.Name. In the fallback case it is a copy of the name at that moment. A module named "Anlage A" without a header resource, later renamed to "Anlage B", keeps "Anlage A". I want the header to follow the name, but only where the name is what it shows. A translated resource header must not be overwritten by a rename, so I remember in headerIsModuleName which of the two sources was used.

I could turn ModuleHeader into a computed property that repeats the resource lookup on every read. That would still need a notification on rename, and it would let the header change with the culture between reads, which nobody asks for. Keeping the stored value and replacing it only in the fallback case is the smaller step. The property stays publicly readable with a private setter, so bindings to it need no change.

The other route would be for the owning Vorblatt to watch the modules and refresh its entries. I don't like that, because this class is the one that knows which of its values depend on ExportId. It already raises page changes again under its own property names, and the owner listens for those. Handling the module the same way means the owner should receive Vorblatt_Answer and IsVisible after an export through the path it already uses.

I cannot assume that the module interface itself carries PropertyChanged, so I ask for INotifyPropertyChanged with an as-cast and subscribe only if it is there. A module that does not support it keeps today's behaviour. The models are probably notifying objects that raise "ExportId" and "Name" under exactly those names, but that still has to be checked for each kind of module: a setter that stays silent would leave its entry as stale as before. An event with a null or empty property name means by convention that everything may have changed, so I treat it as touching both properties.

Not every ExportId change matters here. If one real id is replaced by another, IsExported stays true, and so do all the values derived from it. I therefore keep the state last announced and raise only when it flips. That also keeps the blanket events from causing pointless refreshes. The opposite direction, a real id set back to default(Guid), is a flip too: the answer comes back, and an entry without a page disappears again.

Order matters in two spots. The subscription goes at the end of the constructor, after the page search, so a constructor that fails there leaves no handler behind on the module. And the state is stored before the four properties are raised, so a listener that causes another module event from within its handler does not trigger the same round twice.

The module now holds a reference to the entry through its event. The page does so already where there is one, and the list builds one entry per loaded module, so lifetimes probably match. If lists are rebuilt often for long-lived modules, detaching would be worth a separate look; I don't add a dispose contract for it now. Navigation, which compares the Module and passes on the Vorblatt page, is not affected, since both properties keep their values.

Tests should use a fake module that raises PropertyChanged. They should pin down that a flip from default(Guid) to a real id raises all four properties once, that swapping one real id for another raises none of them, and that a module without a page goes from hidden to visible. For the header, a rename must change it and raise ModuleHeader when no resource exists, and must leave it alone when one does. An event with an empty name after a real change should have the same effect as the named one.

@@ -3,7 +3,9 @@
  * header text for it, and exposes the page's text answer and visibility. The module's ExportId
  * decides the export state, and the answer is blanked once the module is exported. Changes to the
  * page's TextQuestion_IsEnabled or TextQuestion_Answer are raised again as changes of
- * Vorblatt_Answer and IsVisible, which the owning Vorblatt listens to.
+ * Vorblatt_Answer and IsVisible, which the owning Vorblatt listens to. The module itself is followed
+ * too: when its export state flips, the export state, answer and visibility are raised, and a header
+ * that shows the module name is renewed when that name changes.
  */
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Interfaces.Models.Pages;
@@ -12,6 +14,7 @@
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 using Microsoft.Practices.Prism.ViewModel;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +22,12 @@
 {
     public class ModulVorblatt : NotificationObject
     {
+        // True when no header resource exists for the module, so that ModuleHeader shows its name.
+        private readonly bool headerIsModuleName;
+
+        // The export state that listeners were last told about.
+        private bool announcedIsExported;
+
         public IWfaModuleModel Module { get; private set; }
         public IVorblatt Vorblatt { get; private set; }
         public string ModuleHeader { get; private set; }
@@ -47,7 +56,8 @@
         {
             get
             {
-                // A module without a Vorblatt page is visible only when it is already exported.
+                // A module without a Vorblatt page stays hidden until it is exported, which can
+                // happen while it is listed.
                 return IsExported || (Vorblatt != null && Vorblatt.TextQuestion_IsEnabled);
             }
         }
@@ -56,7 +66,8 @@
         {
             get
             {
-                // An ExportId left at default(Guid) counts as not exported.
+                // An ExportId left at default(Guid) counts as not exported. The id is read from the
+                // module each time; UpdateExportState tells listeners when the result flips.
                 return Module.ExportId != default(Guid);
             }
         }
@@ -76,7 +87,10 @@
             // exists, GetString returns null and the module name is used.
             var key = String.Format("Vorblatt_Modul_{0}_Header", module.TypeId);
 
-            ModuleHeader = Resources.ResourceManager.GetString(key) ?? module.Name;
+            var headerText = Resources.ResourceManager.GetString(key);
+            headerIsModuleName = headerText == null;
+            ModuleHeader = headerText ?? module.Name;
+
             // The type searched is the WfaModuleBase Vorblatt page, not the Basis Vorblatt model.
             // Child elements are searched first, then sub pages when Data is a Page.
             Vorblatt = module.Data.ChildIParentElements.OfType<Lanvarex.Wfa.WfaModuleBase.Models.Pages.Vorblatt>().FirstOrDefault();
@@ -97,6 +111,48 @@
                     }
                 };
             }
+
+            // Subscribed last, so that a failing page search leaves no handler on the module.
+            announcedIsExported = IsExported;
+            var notifyingModule = module as INotifyPropertyChanged;
+            if (notifyingModule != null)
+                notifyingModule.PropertyChanged += Module_PropertyChanged;
+        }
+
+        private void Module_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            var all = String.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == "ExportId")
+                UpdateExportState();
+
+            if (all || e.PropertyName == "Name")
+                UpdateModuleHeader();
+        }
+
+        private void UpdateExportState()
+        {
+            // Replacing one export id by another changes nothing that is shown here.
+            var isExported = IsExported;
+            if (isExported == announcedIsExported)
+                return;
+
+            announcedIsExported = isExported;
+            RaisePropertyChanged(() => IsExported);
+            RaisePropertyChanged(() => IsNotExported);
+            RaisePropertyChanged(() => Vorblatt_Answer);
+            RaisePropertyChanged(() => IsVisible);
+        }
+
+        private void UpdateModuleHeader()
+        {
+            // A header taken from the resources does not depend on the module name.
+            if (!headerIsModuleName || ModuleHeader == Module.Name)
+                return;
+
+            ModuleHeader = Module.Name;
+            RaisePropertyChanged(() => ModuleHeader);
         }
     }
 }
